Some checks in the CAN bootstrap panel tests pass even when the panel does nothing. The clear-status test expects bus-off unchecked and a white error field, but never shows that the panel displayed anything else first. The read test only ever expects three of the five flags to be unchecked. The download without a file is not checked for sent frames. These tests should fail if a flag is never shown, is mixed up with another or is left over after a clear or a later read, and if a refused download transmits.

ClearStatusWritesNoEventAndShowsIt opens a panel, writes 0xE3 to the node's status entry and goes straight to btnClearCanStsRegs. The write goes to the node and not to the panel, so nothing in the test makes the panel display 0xE3 before the clear. The final checks, a white tbxLec and chbxBoff unchecked, describe what a fresh form probably looks like anyway. Only the value 7 read back from the node and the NO_EVENT text clearly depend on the click.

Take 0xE3 with a panel whose clear handler writes 7 and sets the error text but forgets the check boxes. Under the present lines chbxBoff has probably never been checked, so Assert.False holds and the fault goes unseen. Under the new lines btnReadCanRegs comes first, and the panel must show chbxEpass, chbxEwarn and chbxBoff checked, with ACK_ERROR on Tomato. The same faulty handler then leaves three boxes checked after the clear, and the last check fails. The clear now has something to take away.

ReadShowsCountersFlagsAndLastErrorCode has the same weakness in a milder form. It expects chbxRxok and chbxEwarn checked and the other three unchecked after a single read. A panel that never touches chbxTxok, chbxEpass or chbxBoff passes those three checks, and so does one that only ever sets boxes and never unsets them. A second read on the same panel closes both holes. Status 0x08 | 0x80 must show chbxTxok and chbxBoff, and it must also take chbxRxok and chbxEwarn away again. Its low three bits are 0, so the error text has to move from ACK_ERROR to NO_ERROR, and the counters have to move from 5 and 130 to 17 and 96.

I choose the bit patterns so that the flags can be told apart across the two tests. The first read has RXOK and EWARN, the second has TXOK and BOFF, and 0xE3 has EPASS, EWARN and BOFF. Each flag is therefore set in a different combination of the three, and a panel that swaps any two check boxes fails at least one of them. Writing all three missing flags in the second read is tempting, but then EPASS and BOFF would always appear together and a swap between them would pass.

The flag checks go through one small helper, AssertFlags, which takes the names of the boxes that must be checked and requires every other one to be unchecked. I prefer that to repeating five True and False lines for each state, because a line is easily forgotten, and the clear test looks at bus-off alone. Comparing the lists of names also gives a failure message that says which boxes are wrong. The helper lists the boxes in bit order, so callers have to name them in that order, and its comment says so. Called with no names it means that all five are clear, which is what the test needs after 7 is written back.

The five single flag checks in the read test and the bus-off check in the clear test are absorbed by the helper, and nothing gets looser: the same boxes are compared with the same expectations. The comment in Write gains the positions of the five flags, since the tests now rely on all of them and the present text explains only the low three bits.

The download without a file is the remaining refusal that is not checked for sent frames. It looks at the error text and at 0x2160 staying 0, yet a panel that reports the error and still transmits on COB-ID 1 would pass as long as that entry stays 0. The frames list should already hold anything sent that way, so requiring it to be empty right after the refusal is enough.

All of this only sharpens expectations, so the panel itself should need no change. What I still have to check is that it maps TXOK to 0x08 and EPASS to 0x20 as the status byte suggests. If one of the stricter checks fails there, that is a panel fault to look into and no reason to weaken the test.

@@ -98,10 +98,21 @@
             return Get<Control>(panel, control).Text;
         }
 
+        /// <summary>
+        /// Checks that exactly the given status flags are checked and all others are not. The names
+        /// must be given in bit order, as in the list below.
+        /// </summary>
+        private static void AssertFlags(Panel panel, params string[] expected)
+        {
+            string[] flags = { "chbxTxok", "chbxRxok", "chbxEpass", "chbxEwarn", "chbxBoff" };
+            Assert.Equal(expected, flags.Where(f => Get<CheckBox>(panel, f).Checked).ToArray());
+        }
+
         private void Write(int sub, int value)
         {
             // Writes one byte to 0x2161. Subs 1 and 2 hold the counters shown as REC and TEC. Sub
-            // 3 holds the status, whose low three bits are the last error code.
+            // 3 holds the status, whose low three bits are the last error code. The flags follow
+            // from bit 3 up: TXOK 0x08, RXOK 0x10, EPASS 0x20, EWARN 0x40 and BOFF 0x80.
             canOpen.SdoDl(Node, 0x2161, sub, 1, value, 100);
         }
 
@@ -156,14 +167,20 @@
         public void ClearStatusWritesNoEventAndShowsIt()
         {
             Panel panel = Open();
-            // 0xE3 sets bits 7, 6 and 5 plus error code 3. The clear button writes back 7, which
-            // the panel shows as NO_EVENT on white with bus-off unchecked.
+            // 0xE3 sets bits 7, 6 and 5 plus error code 3. The panel reads it first, so that the
+            // clear button has something to take away.
             Write(3, 0xE3);
+            Click(panel, "btnReadCanRegs");
+            AssertFlags(panel, "chbxEpass", "chbxEwarn", "chbxBoff");
+            Assert.Equal("ACK_ERROR", Text(panel, "tbxLec"));
+            Assert.Equal(Color.Tomato, Get<TextBox>(panel, "tbxLec").BackColor);
+            // The clear button writes back 7, which the panel shows as NO_EVENT on white with every
+            // flag unchecked.
             Click(panel, "btnClearCanStsRegs");
             Assert.Equal(7, canOpen.SdoUl(Node, 0x2161, 3, 100));
             Assert.Equal("NO_EVENT", Text(panel, "tbxLec"));
             Assert.Equal(Color.White, Get<TextBox>(panel, "tbxLec").BackColor);
-            Assert.False(Get<CheckBox>(panel, "chbxBoff").Checked);
+            AssertFlags(panel);
             Close(panel);
         }
 
@@ -179,13 +196,19 @@
             Click(panel, "btnReadCanRegs");
             Assert.Equal("5", Text(panel, "tbxRec"));
             Assert.Equal("130", Text(panel, "tbxTec"));
-            Assert.True(Get<CheckBox>(panel, "chbxRxok").Checked);
-            Assert.False(Get<CheckBox>(panel, "chbxTxok").Checked);
-            Assert.False(Get<CheckBox>(panel, "chbxEpass").Checked);
-            Assert.True(Get<CheckBox>(panel, "chbxEwarn").Checked);
-            Assert.False(Get<CheckBox>(panel, "chbxBoff").Checked);
+            AssertFlags(panel, "chbxRxok", "chbxEwarn");
             Assert.Equal("ACK_ERROR", Text(panel, "tbxLec"));
             Assert.Equal(Color.Tomato, Get<TextBox>(panel, "tbxLec").BackColor);
+            // A second read must replace everything the first one showed. 0x08 sets TXOK, 0x80 sets
+            // BOFF and the low bits hold error code 0.
+            Write(1, 17);
+            Write(2, 96);
+            Write(3, 0x08 | 0x80);
+            Click(panel, "btnReadCanRegs");
+            Assert.Equal("17", Text(panel, "tbxRec"));
+            Assert.Equal("96", Text(panel, "tbxTec"));
+            AssertFlags(panel, "chbxTxok", "chbxBoff");
+            Assert.Equal("NO_ERROR", Text(panel, "tbxLec"));
             Close(panel);
         }
 
@@ -196,6 +219,7 @@
             Click(panel, "btnDownloadBootstrapBin");
             Assert.Contains("[ERROR]", Text(panel, "tbxLogOutput"));
             Assert.Contains("No valid bootstrap binary file selected!", Text(panel, "tbxLogOutput"));
+            Assert.Empty(frames);
             Assert.Equal(0, canOpen.SdoUl(Node, 0x2160, 0, 100));
             Click(panel, "btnClearLog");
             Assert.Equal("", Text(panel, "tbxLogOutput"));
